Refreshing the updater binary can destroy the working copy. The download writes straight into KnVersionUpdate.exe and truncates it before a single byte arrives. If the server sends an empty body, the updater ends up zero bytes long and is still launched. If the transfer fails or stops short, a partial executable is left behind. A short transfer can even be recorded as the new UpdateExeVersion, which stops it from ever being downloaded again. The existing updater should stay untouched until a complete new copy has arrived, and any incomplete or failed download should leave no trace.

UpdateExeUpgrade picks the last data entry whose updateVersion differs from the current one. It opens a FileStream on `.\KnVersionUpdate.exe` with FileMode.Create and then starts reading the response. FileMode.Create truncates the existing file at the moment it is opened, so from that point on the only copy of the updater is whatever the network delivers. Everything that can go wrong afterwards acts directly on the file that KnVerifyVersion is about to start.

There are three concrete ways this goes wrong. First, an empty body. The first Read returns 0, the method returns true, and the config entry is left alone, exactly as the comment says. But the file has already been truncated, so KnVerifyVersion goes on to write the markers and Process.Start an empty executable.

Second, an exception mid-transfer. The catch logs and returns false, which keeps KnVerifyVersion from launching. But the half-written file stays in the working directory under the real name. Later calls only check File.Exists on it, so they treat it as a valid updater.

Third, and worst, a body that simply ends early without an exception. `response.ContentLength` is read into fileLength and never used. The copy loop stops when Read returns 0, the method returns true, and KnUpdateNode stores the new updateVersion. From then on curUpdateExeVersion equals that version, so a later FindLast may find nothing different and never fetch the file again. The broken updater becomes permanent.

Here is an example. The server announces 204800 bytes but the stream stops returning data after 102400. Today the updater on disk becomes 102400 bytes long, the method returns true, UpdateExeVersion is set to the new value, and the truncated executable is launched. With the change I want, the count of written bytes differs from fileLength, so the download is rejected. The error is logged through the existing "[KnVersion] 更新程序升级异常 {0}！" message with the text "下载不完整 102400/204800". The side file is deleted, the old KnVersionUpdate.exe stays byte for byte as it was, and the method returns false. The launch is therefore skipped, as for any other failed refresh.

The cause is simply that the download target and the live updater are the same file. So the fix is to download into a separate file, `.\KnVersionUpdate.exe.download`, kept in a constant because both the download and a small cleanup helper need it. That file is copied over the updater only after the whole body has arrived and passed the checks. I use File.Copy with overwrite rather than deleting the target and then File.Move. Delete-then-move leaves a moment with no updater at all if the move fails, and .NET Framework's File.Move cannot overwrite. File.Replace would need the destination to exist, and UpdateExeUpgrade is public, so I do not want to assume that.

The code around the download suggests another option: keep writing in place and, on failure, try to delete the damaged file. That would still destroy a perfectly good updater whenever the server misbehaves, and it would turn the File.Exists check in KnVerifyVersion into "no updater". I rejected it.

The length check must respect the fact that ContentLength is -1 when the server sends no length, for example with chunked transfer. So the comparison only applies when fileLength is at least zero. Without a length I cannot detect a short body, and the behaviour there stays as it is, apart from the protection against in-place truncation. To make the rejection go through the existing logging and cleanup path, I throw an IOException inside the try once the streams are closed. IOException is in System.IO, which is already imported.

The flow of the method changes a little. The copy loop now handles every chunk uniformly and counts the bytes written. The special first read goes away, because "empty" is now just written equal to zero after the loop. I also cannot delete the side file inside the catch. The finally block has not yet closed the FileStream at that point, and on Windows deleting an open file fails. So the catch only logs and leaves a downloaded flag false. All file cleanup happens after the finally, when both streams are guaranteed closed.

The empty-body case keeps its current contract. It returns true and leaves KnAppConfig.UpdateExeVersion unchanged. The difference is that the side file is removed and the existing updater survives. For the second example, an empty 200 response: today the result is a zero-byte KnVersionUpdate.exe that gets launched. Afterwards the previous updater is kept and launched, which is the same outcome as when no newer updater exists. I considered returning false there, but callers only know "refresh failed, skip launch", and an unchanged updater is a sound thing to start.

The replacement step can fail too, for instance if the target is locked. The in-place version would have failed the same way, at the FileStream open, and returned false after logging. I keep that: the copy sits in its own try. A failure logs through the same message and returns false, and a finally always removes the side file. KnUpdateNode runs only after the copy succeeded, so the comment above it has to say that it follows a complete, accepted download that has replaced the updater.

The helper that deletes the side file swallows and logs its own exceptions. A leftover download must never turn an otherwise successful refresh into an exception escaping from UpdateExeUpgrade. In any case, the next download opens the same path with FileMode.Create and overwrites whatever is there. The summary of UpdateExeUpgrade no longer describes the method correctly, so it is reworded to mention the side file, the length check and that the current updater is left alone on every false return.

Nothing changes for KnVerifyVersion or its caller, which passes ".\\Config\\AppConfig.xml" and its version holder as before. The return values keep their meaning, the log texts keep their format, and the marker files and XML keys are untouched. The comment there, "a failed refresh stops the launch", stays true.

A test should cover four cases. It should serve an announced length larger than the body and check that the original updater bytes are unchanged, that the method returns false and that UpdateExeVersion is not updated. It should serve an empty body and check for true, an intact updater and an unchanged config. A complete body should produce an identical file and the new version in the config. In every case, no `.download` file should remain afterwards.

@@ -24,6 +24,12 @@
     public static class KnVersionRequest
     {
         /// <summary>
+        /// Receives a new updater while it downloads; KnVersionUpdate.exe is overwritten from it
+        /// only after the whole body has arrived.
+        /// </summary>
+        const string UpdateExeDownloadFile = @".\KnVersionUpdate.exe.download";
+
+        /// <summary>
         /// 检查版本信息
         /// </summary>
         /// <param name="versionPath"></param>
@@ -136,10 +142,30 @@
         }
 
         /// <summary>
+        /// Removes a leftover or rejected updater download. A failure is only logged, because the
+        /// next download recreates the file anyway.
+        /// </summary>
+        static void DeleteDownloadFile()
+        {
+            try
+            {
+                if (File.Exists(UpdateExeDownloadFile))
+                    File.Delete(UpdateExeDownloadFile);
+            }
+            catch (Exception ex)
+            {
+                IxveZa.Write(IxveZaEnum.ERROR, "[KnVersion] {0}！", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Downloads the updater named by the last data entry whose updateVersion differs from
-        /// curUpdateExeVersion into KnVersionUpdate.exe in the working directory, then stores that
-        /// updateVersion under KnAppConfig.UpdateExeVersion. Returns true when nothing needs
-        /// downloading or the copy finishes, false when the request or file write throws.
+        /// curUpdateExeVersion into a separate download file, copies it over KnVersionUpdate.exe in
+        /// the working directory once complete, then stores that updateVersion under
+        /// KnAppConfig.UpdateExeVersion. Returns true when nothing needs downloading, the body is
+        /// empty (the current updater is kept) or the replacement finishes; false when the request,
+        /// the download, a length mismatch or the replacement fails, leaving the current updater
+        /// as it was.
         /// </summary>
         public static bool UpdateExeUpgrade(string curUpdateExeVersion, KnVersionResult version, string versionPath)
         {
@@ -152,30 +178,68 @@
 
             Stream requestStream = null;
             Stream responseStream = null;
+            long written = 0;
+            var downloaded = false;
             try
             {
                 var request = (HttpWebRequest) WebRequest.Create(updateExeVersion.updateVersionAddress);
                 var response = (HttpWebResponse) request.GetResponse();
-                long fileLength = response.ContentLength; //下载文件的总长度
+                long fileLength = response.ContentLength; //下载文件的总长度，未知时为 -1
                 requestStream = response.GetResponseStream();
-                responseStream = new FileStream(@".\KnVersionUpdate.exe", FileMode.Create); //创建本地文件写入流
+                // The body goes to a separate file, so the updater in place stays intact until the
+                // new copy is complete.
+                responseStream = new FileStream(UpdateExeDownloadFile, FileMode.Create); //创建本地文件写入流
                 byte[] buffer = new byte[1024];
-                // The first 1024-byte read is checked alone: an empty body returns true at once,
-                // the finally block still closes both streams, and the config entry is left
-                // unchanged.
-                int iBytesSize = requestStream.Read(buffer, 0, buffer.Length);
-                if (iBytesSize == 0)
-                    return true;
-
-                responseStream.Write(buffer, 0, iBytesSize);
-                // Copies the rest in chunks until Read returns 0 at end of stream.
+                int iBytesSize;
+                // Copies in chunks until Read returns 0 at end of stream.
                 while ((iBytesSize = requestStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     responseStream.Write(buffer, 0, iBytesSize);
+                    written += iBytesSize;
                 }
 
                 requestStream.Close();
                 responseStream.Close();
+
+                // A body shorter or longer than the announced length is rejected; without a length
+                // (-1) the count cannot be checked.
+                if (fileLength >= 0 && written != fileLength)
+                    throw new IOException(string.Format("下载不完整 {0}/{1}", written, fileLength));
+
+                downloaded = true;
+            }
+            catch (Exception ex)
+            {
+                IxveZa.Write(IxveZaEnum.ERROR, "[KnVersion] 更新程序升级异常 {0}！", ex.Message);
+            }
+            finally
+            {
+                if (requestStream != null)
+                {
+                    requestStream.Close();
+                }
+
+                if (responseStream != null)
+                    responseStream.Close();
+            }
+
+            // Both streams are closed here, so the download file can be removed or copied.
+            if (!downloaded)
+            {
+                DeleteDownloadFile();
+                return false;
+            }
+
+            // An empty body keeps the current updater and leaves the config entry unchanged.
+            if (written == 0)
+            {
+                DeleteDownloadFile();
+                return true;
+            }
+
+            try
+            {
+                File.Copy(UpdateExeDownloadFile, @".\KnVersionUpdate.exe", true);
             }
             catch (Exception ex)
             {
@@ -184,17 +248,11 @@
             }
             finally
             {
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-
-                if (responseStream != null)
-                    responseStream.Close();
-            }
-
-            // Runs only after a non-empty download completed; the result of the config write is
-            // ignored.
+                DeleteDownloadFile();
+            }
+
+            // Runs only after a complete, non-empty download replaced the updater; the result of
+            // the config write is ignored.
             KnXmlFileAdjust.KnUpdateNode(versionPath, "KnAppConfig.UpdateExeVersion", updateExeVersion.updateVersion);
             return true;
         }
